The plugin manager tests never cover a successful overwrite. The overwrite question is answered No, or Yes with a download that fails, but never Yes with a download that works. Nothing checks that closing the download dialog with "Zakończ" without choosing a file leaves the folder and the chosen file alone.

The download test also picks offered files by their position in the grid, so it depends on the service's order. Its setup of the service folder and stub cannot be reused by new cases.

Wanted: coverage for both missing paths, name-based selection, and sharper checks.

The download test in this class builds a service-side folder by hand. It creates a temp directory and a `Module` subfolder, copies two DLLs into it, and starts `Stub` with the executable path and the service address written inline. It then opens the remote dialog three times. Each time it picks a file by setting the `BindingSource.Position` of `dgRemoteFileList` to 0 or 1 and clicking "Wybierz". The address `http://127.0.0.1:8733/PlugInSVC` also appears a second time, in the unreachable-service test's expected message.

The position-based choice is the weakest part. Position 0 is assumed to be lanroVio and position 1 SMSPlugIn. The test itself admits it does not trust the order: it sorts the offered names with `OrderBy` before comparing them. If the stub or the dialog ever returns the files in another order, the first step would offer to overwrite SMSPlugIn instead of downloading lanroVio. The test would then fail with a confusing message, or hang waiting for a dialog that never comes. Choosing by the `Nazwa` column is what the test means, so I want a small helper that looks the row up by name. It should set that position and click "Wybierz". If the name is missing it should fail with a clear assertion.

For the lookup I walk `BindingSource.List` as `DataRowView`s and take the index whose `Nazwa` matches. I prefer this to `BindingSource.Find`, which depends on the underlying list supporting searching on that property. The grid's source is a `DataTable`, so the list is its default view and the rows are `DataRowView`s, the same shape `Files` already relies on. The helper takes the dialog form and the name and returns nothing. The handlers are passed to `UI.Run` as lambdas, so `f => Choose(f, "SMSPlugIn")` keeps the same shape as the existing handlers. I don't have to guess the exact delegate type `UI.Run` accepts.

The two missing paths are the real gap. The overwrite question is answered No, and it is answered Yes only in a case where the file was deleted on the service side, so the download fails. The path a user takes most often, answering Yes and getting the new file, is never exercised. The existing test could not exercise it even if it tried. The remote SMSPlugIn.dll is a copy of the same binary that sits in the local folder, so a successful overwrite and an untouched file would have the same bytes.

The new overwrite test therefore needs a remote SMSPlugIn.dll with different content. I copy SMSApi.dll from the output folder under the name SMSPlugIn.dll into the remote module folder. Then I assert up front that its bytes differ from the local SMSPlugIn.dll. That assert guards the test's own premise: if the two binaries were ever identical, the check after the download would prove nothing. After answering Yes, I expect the local bytes to equal the remote ones, `FileName` to point at the local SMSPlugIn.dll, and the folder to still hold exactly two DLLs.

In that test the handlers are the dialog handler and Yes, so `texts[1]` is the overwrite question, as in the No case. Whether the dialog closes by itself after a successful overwrite is an inference. The first download, of a new file, closes the dialog without "Zakończ", and an overwrite that goes ahead probably continues into the same download code. So I pass no closing handler there. That assumption still has to be checked against the form's behaviour when the test first runs.

The second new case is the quiet exit. The service offers lanroVio, and the user opens the dialog and clicks "Zakończ" without choosing anything. The test records `form.FileName` before the dialog opens. It then checks that lanroVio.dll was not created, that the folder still has its two seeded DLLs, and that `FileName` is what it was. This pins down that "Zakończ" cancels rather than downloads whatever row happens to be current. That matters because the current row defaults to position 0, which is lanroVio, so a careless implementation would download it.

To keep the new cases short, I pull the folder setup into a `Remote(params string[] dlls)` helper. It creates the temp directory and the `Module` subfolder, copies each named DLL from `UI.BinDir`, and returns the root. A `Service(remote)` helper returns the `Stub` for that root. The stub executable path and the address become constants next to `Module`. The unreachable-service assertion then reads `"Błąd: " + ServiceUrl`, and the expected text stays exactly what it is now. The address is not new; it is the one already used twice in this class.

I also sharpen some existing checks without loosening any. In the deletion test, `Assert.Single` on the directory only says one DLL is left, not which one. Asserting that the file behind the remaining list row still exists on disk ties the on-disk deletion to the selected row. In the download test I assert three DLLs right after lanroVio arrives, not only after the refused overwrite. After the No answer I assert that `FileName` still points at lanroVio.dll: refusing an overwrite should not move the user's choice to a file that was not downloaded.

The third step of the download test keeps its lambda. The `File.Delete` on the remote side has to happen while the dialog is open, after the list is loaded, so the file is still offered. After the delete the lambda calls the name helper. The row for SMSPlugIn is still in the grid, so the lookup still finds it, and the failure path with "Problem z wgraniem" and the unchanged local bytes is exercised exactly as before.

Take the first step of the existing test as an example. Today, with the offer list in the order lanroVio, SMSPlugIn, position 0 selects lanroVio. With the order reversed, it would select SMSPlugIn, and the question "czy nadpisać" would appear where no dialog handler expects it. With the new helper, `Choose(f, "lanroVio")` finds lanroVio's index in either order and sets `Position` to it. If the service stopped offering lanroVio, it fails with "lanroVio nie ma na liście" instead.

Now take the new overwrite case. Before the download, the local SMSPlugIn.dll holds the SMSPlugIn assembly and the remote one holds the SMSApi assembly. After Yes, the local file should hold the SMSApi bytes. Under the present test set no case reaches that state, so a regression that skips the download after confirmation would pass every test.

Port 8733 is fixed. The tests share it only within this class, and xUnit runs a class's tests one after another, so the stubs in the two download tests and the overwrite test never listen at the same time. Each `using` block disposes its stub before the next test starts. The header comment says the stub is started inside one test, which stops being true, so I reword it to say the download tests start it.

@@ -1,7 +1,7 @@
 /*
  * Tests the database-free plugin manager over a temporary folder seeded with two DLLs. It covers
  * listing, deleting and choosing a file with keyboard shortcuts, and downloading from the plugin
- * service through a local stub started inside one test. Each test instance builds its own folder
+ * service through a local stub started inside the download tests. Each test instance builds its own folder
  * and form, and Dispose releases the form. Files reads the DataTable behind a grid's
  * BindingSource, and Key calls the form's KeyDown handler directly.
  */
@@ -26,6 +26,12 @@
         /// files are looked up.
         /// </summary>
         const string Module = "GN-POWIADOMIENIA SMS";
+        /// <summary>
+        /// Address the form calls for the plugin service. The stub listens here, and the error
+        /// message for an unreachable service names it.
+        /// </summary>
+        const string ServiceUrl = "http://127.0.0.1:8733/PlugInSVC";
+        const string StubExe = "PlugInSVC/bin/Debug/PlugInSVCStub.exe";
         readonly string dir = UI.TempDir();
         readonly F_PlugInsNoDB form;
 
@@ -50,6 +56,39 @@
         void Key(Keys key)
         {
             UI.Call(form, "F_PlugInsNoDB_KeyDown", form, new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Builds a service-side folder whose module subfolder holds copies of the given DLLs from
+        /// the test output folder.
+        /// </summary>
+        string Remote(params string[] dlls)
+        {
+            string remote = UI.TempDir();
+            Directory.CreateDirectory(Path.Combine(remote, Module));
+            foreach (string dll in dlls)
+                File.Copy(Path.Combine(UI.BinDir, dll), Path.Combine(remote, Module, dll));
+            return remote;
+        }
+
+        /// <summary>
+        /// Serves the remote folder at ServiceUrl until disposed.
+        /// </summary>
+        Stub Service(string remote)
+        {
+            return new Stub(StubExe, ServiceUrl, remote);
+        }
+
+        /// <summary>
+        /// Selects an offered file by name, not by its position in the list, and confirms it.
+        /// </summary>
+        void Choose(Form f, string name)
+        {
+            BindingSource offered = (BindingSource)UI.Field<DataGridView>(f, "dgRemoteFileList").DataSource;
+            int position = offered.List.Cast<DataRowView>().ToList().FindIndex(r => (string)r["Nazwa"] == name);
+            Assert.True(position >= 0, name + " nie ma na liście");
+            offered.Position = position;
+            UI.Click(f, "Wybierz");
         }
 
         [Fact]
@@ -71,6 +110,8 @@
             Assert.Equal(1, Files(form).Rows.Count);
             string left = Path.Combine(dir, Files(form).Rows[0]["FileName"] + ".dll");
             Assert.Single(Directory.GetFiles(dir, "*.dll"));
+            // The file left on disk is the one still listed, so the selected row was deleted.
+            Assert.True(File.Exists(left));
 
             // Alt+Z picks the current row: the dialog result becomes OK and FileName gets the full
             // path of the remaining DLL.
@@ -89,40 +130,36 @@
         [Fact]
         public void PobierzPlik_ZUslugiDoFolderuIZaznacza()
         {
-            string remote = UI.TempDir();
-            Directory.CreateDirectory(Path.Combine(remote, Module));
-            File.Copy(Path.Combine(UI.BinDir, "lanroVio.dll"), Path.Combine(remote, Module, "lanroVio.dll"));
-            File.Copy(Path.Combine(UI.BinDir, "SMSPlugIn.dll"), Path.Combine(remote, Module, "SMSPlugIn.dll"));
-            // The stub serves the remote folder at this address until the using block disposes it.
-            using (new Stub("PlugInSVC/bin/Debug/PlugInSVCStub.exe", "http://127.0.0.1:8733/PlugInSVC", remote))
+            string remote = Remote("lanroVio.dll", "SMSPlugIn.dll");
+            // The stub serves the remote folder until the using block disposes it.
+            using (Service(remote))
             {
                 UI.Show(form);
                 DataTable offered = null;
                 // lanroVio: nowy plik
                 UI.Run(() => UI.Click(form, "Pobierz plik"), f =>
                 {
-                    // Grabs the offered list while the dialog is open. Position 0 selects
-                    // lanroVio, which is not yet in the local folder.
+                    // Grabs the offered list while the dialog is open, then picks lanroVio, which
+                    // is not yet in the local folder.
                     offered = Files(f, "dgRemoteFileList");
-                    ((BindingSource)UI.Field<DataGridView>(f, "dgRemoteFileList").DataSource).Position = 0;
-                    UI.Click(f, "Wybierz");
+                    Choose(f, "lanroVio");
                 });
                 Assert.Equal(new[] { "lanroVio", "SMSPlugIn" }, offered.Rows.Cast<DataRow>().Select(r => (string)r["Nazwa"]).OrderBy(n => n));
                 // The downloaded file matches the source byte for byte, and it also becomes the
                 // chosen FileName.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(remote, Module, "lanroVio.dll")), File.ReadAllBytes(Path.Combine(dir, "lanroVio.dll")));
                 Assert.Equal(Path.Combine(dir, "lanroVio.dll"), form.FileName);
+                Assert.Equal(3, Directory.GetFiles(dir, "*.dll").Length);
 
                 // SMSPlugIn: już jest, pytanie o nadpisanie - Nie
-                var texts = UI.Run(() => UI.Click(form, "Pobierz plik"), f =>
-                {
-                    ((BindingSource)UI.Field<DataGridView>(f, "dgRemoteFileList").DataSource).Position = 1;
-                    UI.Click(f, "Wybierz");
-                }, UI.Answer(DialogResult.No), f => UI.Click(f, "Zakończ"));
+                var texts = UI.Run(() => UI.Click(form, "Pobierz plik"), f => Choose(f, "SMSPlugIn"),
+                    UI.Answer(DialogResult.No), f => UI.Click(f, "Zakończ"));
                 // SMSPlugIn already exists locally, so an overwrite question appears. No leaves
                 // three DLLs: SMSApi, SMSPlugIn and lanroVio.
                 Assert.Contains("czy nadpisać", texts[1]);
                 Assert.Equal(3, Directory.GetFiles(dir, "*.dll").Length);
+                // Refusing the overwrite keeps the earlier choice.
+                Assert.Equal(Path.Combine(dir, "lanroVio.dll"), form.FileName);
 
                 // nadpisanie - Tak, ale pobranie się nie udaje: stary plik zostaje
                 byte[] local = File.ReadAllBytes(Path.Combine(dir, "SMSPlugIn.dll"));
@@ -131,8 +168,7 @@
                     // The remote file is deleted after the list is shown, so the offer still
                     // exists but the download fails.
                     File.Delete(Path.Combine(remote, Module, "SMSPlugIn.dll"));
-                    ((BindingSource)UI.Field<DataGridView>(f, "dgRemoteFileList").DataSource).Position = 1;
-                    UI.Click(f, "Wybierz");
+                    Choose(f, "SMSPlugIn");
                 }, UI.Answer(DialogResult.Yes), UI.Answer(DialogResult.OK), f => UI.Click(f, "Zakończ"));
                 Assert.Contains("Problem z wgraniem", texts[2]);
                 // After a failed download the local file is unchanged, so it is not replaced
@@ -142,12 +178,49 @@
         }
 
         [Fact]
+        public void PobierzPlik_NadpisanieTak_ZastepujePlik()
+        {
+            // The remote SMSPlugIn.dll is a copy of SMSApi.dll, so a successful overwrite can be
+            // told apart from leaving the local file alone.
+            string remote = Remote();
+            File.Copy(Path.Combine(UI.BinDir, "SMSApi.dll"), Path.Combine(remote, Module, "SMSPlugIn.dll"));
+            string target = Path.Combine(dir, "SMSPlugIn.dll");
+            Assert.NotEqual(File.ReadAllBytes(target), File.ReadAllBytes(Path.Combine(remote, Module, "SMSPlugIn.dll")));
+            using (Service(remote))
+            {
+                UI.Show(form);
+                var texts = UI.Run(() => UI.Click(form, "Pobierz plik"), f => Choose(f, "SMSPlugIn"), UI.Answer(DialogResult.Yes));
+                Assert.Contains("czy nadpisać", texts[1]);
+                // Yes replaces the local content with the remote one and chooses the file.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(remote, Module, "SMSPlugIn.dll")), File.ReadAllBytes(target));
+                Assert.Equal(target, form.FileName);
+                Assert.Equal(2, Directory.GetFiles(dir, "*.dll").Length);
+            }
+        }
+
+        [Fact]
+        public void PobierzPlik_Zakoncz_NicNiePobiera()
+        {
+            string remote = Remote("lanroVio.dll");
+            using (Service(remote))
+            {
+                UI.Show(form);
+                string before = form.FileName;
+                // Closing the dialog without choosing downloads nothing, not even the current row.
+                UI.Run(() => UI.Click(form, "Pobierz plik"), f => UI.Click(f, "Zakończ"));
+                Assert.False(File.Exists(Path.Combine(dir, "lanroVio.dll")));
+                Assert.Equal(2, Directory.GetFiles(dir, "*.dll").Length);
+                Assert.Equal(before, form.FileName);
+            }
+        }
+
+        [Fact]
         public void PobierzPlik_UslugaNiedostepna_Komunikat()
         {
             UI.Show(form);
             var texts = UI.Run(() => UI.Click(form, "Pobierz plik"), UI.Answer(DialogResult.OK), f => UI.Click(f, "Zakończ"));
             // With no stub running, the error message names the service address.
-            Assert.Contains("Błąd: http://127.0.0.1:8733/PlugInSVC", texts[0]);
+            Assert.Contains("Błąd: " + ServiceUrl, texts[0]);
 
             // bez sieci nazwa celu pingu się nie rozwiązuje
             SettingsBase settings = (SettingsBase)typeof(F_PlugInsNoDB).Assembly.GetType("TalnoNor.Properties.Settings").GetProperty("Default").GetValue(null);
